Reading a player state back from XML is fragile. The parser takes the four children of the state element purely by position and never checks their names. It reads from the document's first node, which is the XML declaration when one is present, not the root. A comment or a reordered child silently puts values into the wrong fields, and a missing time attribute fails with a bare null reference. The parser should find each part by its name. It should tolerate a declaration, comments and any child order, and reject malformed input with a clear format error naming what is wrong.

FromXml loads the string into an XmlDocument and then works entirely from x.FirstChild. It builds the state from FirstChild.ChildNodes[0] through [3] and reads the time from FirstChild.Attributes["t"].Value. Its own comment admits two things: the child names are never checked, and a missing t attribute throws a NullReferenceException. The header comment turns this into a rule, that the element order in GetXml and FromXml must change together. The binary pair does need fixed offsets. The XML form has named elements, though, and there is no reason to throw that information away.

The first concrete weakness is FirstChild. In an XmlDocument, FirstChild is the first node of the document, not the root element. For input beginning with an XML declaration, FirstChild is the declaration node. It has no child nodes and no attributes in the sense the code expects. Its ChildNodes[0] is probably null, and XmlData.XmlNodeToVector3 probably fails on that with an unhelpful error. The same happens with a comment placed before the root. DocumentElement is the property that always returns the root element, so that is what I will use.

The second weakness is positional lookup. Insignificant whitespace is dropped by default when loading, so a pretty-printed document on its own is not the problem. A comment node between the children is, and so is any other order. Take the input <ps t="1"><!-- x --><p x="1" y="2" z="3" /><r .../><v .../><a .../></ps>. Today the comment becomes ChildNodes[0] and is handed to XmlNodeToVector3 as the position. The real position is then read as the rotation, and the angular velocity never gets read at all. With p and r swapped, the rotation element is read as a position and the position as a quaternion. That probably yields wrong numbers with no error. This is the worst outcome, because a player's state ends up silently corrupted.

The third weakness is the missing time attribute. Attributes["t"] returns null, and .Value on it throws NullReferenceException. That says nothing about what was wrong with the input.

The fix is to resolve the root through DocumentElement and check that its name is ps. Then I look up each of p, r, v and a by element name among the root's children, skipping anything that is not an element. I check the t attribute explicitly before reading it. When the root name is wrong, the time attribute is missing, or a required child is missing, FromXml throws a FormatException whose message names the missing or wrong piece. FormatException is in System, which the file already imports, so no new using is needed.

A repeated child such as two p elements is also an error. Taking either one silently would hide a disagreement between sender and parser. Unknown extra elements are ignored. That leaves room for the format to grow later without breaking this reader, and it costs nothing today.

I also considered keeping positional access and only adding a count check on ChildNodes. That would catch a missing child, but not a comment in the middle or a swapped order. It would still read x.FirstChild, so the declaration case would stay broken. Named lookup fixes all of these at once.

To keep GetXml and FromXml from drifting apart, I introduce private constants for the root name, the time attribute and the four child names, and use them in both methods. GetXml's output must not change by a single character. Other code and probably the client rely on it, and the round-trip test feeds it straight back into FromXml. "<" + RootTag + xa + " " + TimeAttr + "=\"" produces exactly "<ps" + xa + " t=\"". Each child line produces "<p" followed by the struct's ToString as before, and the closing tag is still "</ps>". The existing comment about the two spaces when args is empty stays true. The constants are private and carry no XmlDataSerialize attribute, so the serializer that looks for that attribute probably passes over them. That is worth a quick check.

Some comments need rewriting. The header says the element order in the XML pair must change together; that is no longer true. What must now stay in step are the element names, and the binary pair keeps its offset rule unchanged. The comment inside FromXml about positional access and the NullReferenceException is replaced by one that describes named lookup.

For a well-formed document the result is the same. For GetXml() of a state with position (1234.5, -2, 0.25), rotation (0, 0, 0, 1) and time 1500.25, FromXml still returns a state with those values, because each named child is the same node that the old index picked. For the earlier example with a comment before p, the old code misassigns the fields. The new code skips the comment node and returns position (1, 2, 3) as written. For <?xml version="1.0"?><ps t="1">…</ps>, the old code probably throws while reading a null node. The new code reads the root normally. For <ps><p .../>…</ps> with no t, the old code throws NullReferenceException. The new code throws FormatException with the message "Player state XML is missing the t attribute."

This changes behaviour that callers might notice. The exception type for a missing t changes from NullReferenceException to FormatException. A root element not named ps, which used to be accepted as long as it had four suitable children, is now rejected. Nothing in the program probably produces such documents, since GetXml always writes ps. Extra attributes passed through GetXml's args, such as id="3", are untouched and still ignored by FromXml, as before.

The binary half of the class, meaning GetData, SetData and their offsets, is left exactly as it is. The DogFight tests compare raw bytes from GetData against the broadcast payload, so that layout must not move. GetDataString is also left alone.

Tests should pin down the following. The existing round trip still passes. A document with an XML declaration and a comment between children parses to the right values. A document with the children in reverse order parses to the same state as the ordered one. A missing t attribute, a missing child and a duplicated child each throw FormatException. A root with another name throws too. A test with an extra unknown child element should confirm that it is ignored.

@@ -2,8 +2,10 @@
  * Carries one player's motion snapshot: position, rotation, velocity, angular velocity and a time
  * value. It has two encodings. The first is an XML <ps> element with a t attribute and four
  * self-closing children p, r, v, a, built from the structs' attribute text. The second is a
- * 56-byte binary block of 14 floats. FromXml is the reverse of GetXml and SetData is the reverse
- * of GetData, so the element order and byte offsets in each pair must change together.
+ * 56-byte binary block of 14 floats. FromXml is the reverse of GetXml and finds the root, the t
+ * attribute and the children by name, so the children may come in any order, but the names used
+ * by both methods must change together. SetData is the reverse of GetData, so the byte offsets
+ * in that pair must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
         [XmlDataSerialize]public Vector3 Velocity;
         [XmlDataSerialize]public Vector3 AngularVelocity;
         [XmlDataSerialize]public Single UpdateTime;
+
+        // Element and attribute names shared by GetXml and FromXml, so that writing and reading
+        // cannot drift apart.
+        private const string RootTag = "ps";
+        private const string TimeAttr = "t";
+        private const string PositionTag = "p";
+        private const string RotationTag = "r";
+        private const string VelocityTag = "v";
+        private const string AngularVelocityTag = "a";
 
         #region  Constructors
 
@@ -59,16 +70,16 @@
             // while an empty args leaves two spaces before t.
             string xa = " " + args;
 
-            string x = "<ps" + xa + " t=\"" + Conv.SingleToStr(UpdateTime) + "\">";
+            string x = "<" + RootTag + xa + " " + TimeAttr + "=\"" + Conv.SingleToStr(UpdateTime) + "\">";
 
             // Each struct's ToString starts with a space and ends with " />", so this yields <p
             // x="1.000" y="2.000" z="3.000" />.
-            x += "<p" + Position.ToString();
-            x += "<r" + Rotation.ToString();
-            x += "<v" + Velocity.ToString();
-            x += "<a" + AngularVelocity.ToString();
+            x += "<" + PositionTag + Position.ToString();
+            x += "<" + RotationTag + Rotation.ToString();
+            x += "<" + VelocityTag + Velocity.ToString();
+            x += "<" + AngularVelocityTag + AngularVelocity.ToString();
 
-            x += "</ps>";
+            x += "</" + RootTag + ">";
 
             return x;
 
@@ -79,18 +90,50 @@
             var x = new XmlDocument();
             x.LoadXml(psXml);
 
-            // The children are taken by position (0 = p, 1 = r, 2 = v, 3 = a) and their names are
-            // never checked, so the order must match GetXml. A missing t attribute throws a
-            // NullReferenceException.
+            // DocumentElement is always the root element, whereas FirstChild would be a leading
+            // XML declaration or comment when one is present.
+            XmlElement root = x.DocumentElement;
+            if (root == null || root.Name != RootTag)
+                throw new FormatException("Player state XML must have a <" + RootTag + "> root element.");
+
+            XmlAttribute time = root.Attributes[TimeAttr];
+            if (time == null)
+                throw new FormatException("Player state XML is missing the " + TimeAttr + " attribute.");
+
+            // The children are looked up by name, so comments or a different order between them
+            // cannot shift values into the wrong fields. Unknown elements are ignored.
             PlayerStateReq ps = new PlayerStateReq(
-                XmlData.XmlNodeToVector3(x.FirstChild.ChildNodes[0]),
-                XmlData.XmlNodeToQuaternion(x.FirstChild.ChildNodes[1]),
-                XmlData.XmlNodeToVector3(x.FirstChild.ChildNodes[2]),
-                XmlData.XmlNodeToVector3(x.FirstChild.ChildNodes[3]),
-                Conv.StringToSingle(x.FirstChild.Attributes["t"].Value)
+                XmlData.XmlNodeToVector3(FindChild(root, PositionTag)),
+                XmlData.XmlNodeToQuaternion(FindChild(root, RotationTag)),
+                XmlData.XmlNodeToVector3(FindChild(root, VelocityTag)),
+                XmlData.XmlNodeToVector3(FindChild(root, AngularVelocityTag)),
+                Conv.StringToSingle(time.Value)
             );
 
             return ps;
+        }
+
+        // Returns the single child element of root with the given name. A missing or repeated
+        // element throws a FormatException instead of quietly picking a node, since either means
+        // the sender and GetXml disagree on the format.
+        private static XmlNode FindChild(XmlElement root, string name)
+        {
+            XmlNode found = null;
+
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.Name != name) continue;
+
+                if (found != null)
+                    throw new FormatException("Player state XML has more than one <" + name + "> element.");
+
+                found = child;
+            }
+
+            if (found == null)
+                throw new FormatException("Player state XML is missing the <" + name + "> element.");
+
+            return found;
         }
 
         public byte[] GetData() { return GetData(new byte[] { }); }
